The comment on OptionControl says editors are often wrapped in another control, for locking or as part of a container. The typed editor accessors only recognise the bare editor, though. When OptionControl is such a wrapper, every accessor returns null and reading or writing StringValue throws. Options should work when their editor sits inside a wrapping container, and bare editors should behave exactly as they do today.

ComboBoxControl, SpinEditControl and TextEditControl each check whether OptionControl itself is the wanted editor type, and return null in every other case. StringValue dereferences those accessors without checking them. If OptionControl is a wrapper, for example a WinForms Panel holding a ComboBoxEdit, a Bit option's StringValue getter hits a null ComboBoxControl and throws NullReferenceException. The comment on OptionControl describes exactly that wrapping arrangement, so the property and its accessors disagree. The header comment also tells callers to hand over only the bare editor.

I want the accessors to look through containers. They should return OptionControl when it already is the requested type, and otherwise search its child controls depth first and return the first match. I will put this in one static generic helper, FindEditor<T>, and have all three getters call it. That keeps the three accessors consistent, and I don't need three copies of a recursive walk. I considered adding a separate "inner editor" property that callers set themselves. That would push the burden onto every place that builds these objects and would leave OptionControl's documented meaning unchanged, so I prefer the lookup.

The edge cases come from the DevExpress editors. They host their own child controls, such as the inner text box. ComboBoxEdit and SpinEdit also derive from TextEdit. If I recursed into editors, a SpinEditControl lookup on a plain TextEdit might dig into that editor's internals. So the helper stops at any BaseEdit that is not the requested type and does not descend into it. Only non-editor containers are searched. As a result a bare TextEdit still gives null for SpinEditControl, and the existing expectation that a hex option built on a text editor has no spin editor still holds. A bare ComboBoxEdit still satisfies TextEditControl, just as the current `is TextEdit` check allows. A null OptionControl still yields null, because `null as T` is null. Inside a wrapper the first matching editor in child order wins. That matters for TextEditControl, which would also accept a combo or spin editor, so a wrapper should hold one editor. The header comment and the ComboBoxControl summary both say bare editors are required and have to change to describe the new lookup.

Here are two examples. A Bit option whose OptionControl is a Panel containing a ComboBoxEdit with SelectedIndex 1 throws on StringValue today, and after the change it returns "1". An Integer option whose OptionControl is a bare SpinEdit holding 42 returns "42" both before and after, because the first check in the helper matches OptionControl directly.

A test should wrap each editor kind in a Panel and round-trip StringValue. One case should nest the editor two containers deep. Another should confirm that SpinEditControl stays null for a bare TextEdit and for a wrapper holding only a ComboBoxEdit. The existing bare-editor cases for Bit, List, HexInteger and Integer must keep passing unchanged, including the List case where setting an unmatched value keeps "5" selected.

@@ -3,8 +3,9 @@
  * option's value to and from a string according to its ReaderOptionType. Bit and Boolean options
  * use the combo box's selected index. List options use the numeric Value of the selected
  * ConfigCardListItem. HexInteger options use the raw editor text, and Integer options use the spin
- * editor's value. OptionControl must hold the editor type that matches OptionType, because the
- * typed accessors return null for any other editor.
+ * editor's value. OptionControl must hold, or wrap inside a container, the editor type that matches
+ * OptionType; the typed accessors search through non-editor containers but return null when no
+ * matching editor is found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,15 @@
         public bool IsLastBit { get; set; }
 
         /// <summary>
-        /// Returns OptionControl only when it is a ComboBoxEdit, and null for any other editor or
-        /// for no editor. Bit, Boolean and List options therefore need a combo box in
-        /// OptionControl, or StringValue dereferences null.
+        /// Returns OptionControl when it is a ComboBoxEdit, otherwise the first ComboBoxEdit found
+        /// inside a wrapping container, and null when there is none. Bit, Boolean and List options
+        /// therefore need a combo box in or under OptionControl, or StringValue dereferences null.
         /// </summary>
         public ComboBoxEdit ComboBoxControl
         {
             get
             {
-                if (OptionControl != null && OptionControl is ComboBoxEdit)
-                    return OptionControl as ComboBoxEdit;
-                return null;
+                return FindEditor<ComboBoxEdit>(OptionControl);
             }
         }
 
@@ -54,9 +53,7 @@
         {
             get
             {
-                if (OptionControl != null && OptionControl is SpinEdit)
-                    return OptionControl as SpinEdit;
-                return null;
+                return FindEditor<SpinEdit>(OptionControl);
             }
         }
 
@@ -64,10 +61,28 @@
         {
             get
             {
-                if (OptionControl != null && OptionControl is TextEdit)
-                    return OptionControl as TextEdit;
+                return FindEditor<TextEdit>(OptionControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns control when it is a T. When control is a container rather than an editor, its
+        /// child controls are searched depth first and the first T found is returned. Editors of
+        /// another type are not searched, so their internal controls are never matched.
+        /// </summary>
+        private static T FindEditor<T>(Control control) where T : Control
+        {
+            if (control == null || control is T)
+                return control as T;
+            if (control is BaseEdit)
                 return null;
+            foreach (Control child in control.Controls)
+            {
+                T found = FindEditor<T>(child);
+                if (found != null)
+                    return found;
             }
+            return null;
         }
 
         /// <summary>
